The equipment tooltip body is hard to read and sometimes wrong. The attributes a caller asks for run straight into the others, and an attribute carried by two slots appears as two rows, perhaps far apart. Opened without an item, the body keeps the name of whatever it showed before, and for player equipment the worn mark too.

Show the requested attributes as their own group with an empty row before the rest, give each attribute one row with its total, and let every opening show only the piece passed in. The reported background height must match the rows shown.

The body of this tooltip is put together piecemeal. Each Init method touches the name label, the worn mark and the attribute text on its own, and none of them starts from a known state. SetLines then joins whatever list it receives and derives BGHeight from the number of entries. That works for a single fresh opening with a simple piece, but it falls short in three ways that share one cause: nothing owns the body as a whole.

The first shortfall is readability. Init for player equipment builds an order list of slot indexes, puts the slots named by nAttrTypeList at the front and appends the rest. The result is one unbroken run of rows. The caller took the trouble to say which attributes matter, yet the player cannot tell where those end and the others begin.

The second is an actual mistake in the ordering. System.Array.IndexOf returns only the first slot with a given id. If an attribute sits in two slots, the first moves to the front and the second stays among the rest, so the same attribute appears twice with two partial values. If the first of the two slots has the value zero, it takes the front place and is then skipped, so the slot that has a value loses the priority it was asked to have.

The third is leftover state. When neither vEquip nor vOther gives an item, Init only clears the rows and returns, leaving the name and the worn mark as they were. InitZhanJia, InitShenShou and InitWarPetEquip do set the mark, but they set the name only when vItem is not null. The caller does pass null to these three methods, and it obtains the component through CheckAndAddComp, which probably hands back the same component on later openings. An old name above an empty body is then quite possible.

I want one small sequence that every path follows: begin the body, fill it, end it. BeginBody blanks the name, sets the worn mark and empties the row buffer. AddRow appends a row and counts it. EndBody writes the text and computes BGHeight from that count. Since the same call that adds text also raises the count, the height cannot drift from the rows, even when one of them is an empty separator. StringBuilder is a natural buffer here, and keeping it in a field lets it be reused from one opening to the next.

A lighter option would be to keep SetLines and insert an empty string into the list between the two groups. That would give the gap, but it would leave the duplicate rows and the stale name alone, and each Init method would still need its own clearing code. Another would be a second label for the other attributes, but the labels come from the prefab's attribute list by index, so that needs a prefab change for something a blank row does well enough.

For the attributes I prefer to work with ids rather than slot indexes. One pass over the slots skips negative ids and zero values, as the present loop does, and adds each remaining value to a total for its id, remembering the ids in order of first appearance. Then each id in nAttrTypeList that can be removed from that list moves to the asked group. Remove returns false for an id the piece lacks and for one that has already moved, so a repeated request does no harm and needs no separate check.

Take a piece with ids 5, 3, 5, 7, -1, -1 and values 100, 20, 50, 30, 0, 0, and a request for 5 and then 7. Today the slot order becomes 0, 3, 1, 2, 4, 5, and the rows are attribute 5 with 100, attribute 7 with 30, attribute 3 with 20 and attribute 5 again with 50. With totals, the rows are attribute 5 with 150, attribute 7 with 30, an empty row, and attribute 3 with 20. Both bodies have four rows, so BGHeight is BaseHeight plus four times LineHeight either way, but only the second tells the player the real amount.

A simpler piece shows the height changing. With ids 3 and 7 in the first two slots, values 20 and 30, the other ids negative, and a request for 7, the present code gives two rows: 7, then 3. The new body gives 7, an empty row, then 3, and BGHeight grows by one LineHeight. This is intended: the caller passes BGHeight on to ChangePos, so the frame must be placed using the real size including the gap.

The gap must appear only between two groups that both have rows. AddAttrGroup therefore adds the empty row just before its first real row, and only if the body already has something in it. With a null request, or one that matches nothing on the piece, the asked group is empty and the others start at the top, as they do now. If every attribute was asked for, the second group adds nothing and no trailing blank remains. Six slots with one gap make seven rows at most.

Adding up raises one new case. Two slots with the same id could carry opposite values and cancel out. The present code hides a slot whose value is zero, so I apply the same rule to the total and leave that attribute out. The row's wording stays as it is, with the name, a plus sign and the text from UIManager.GetAttrValueTxt; that method simply receives the total instead of a single slot value. Two slots with one id should be in the same unit, since the id alone is what picks the format.

For the other kinds of piece the change is mostly the shared start. Armour and divine-beast pieces still show a name and no rows, and a war pet still gets its star row followed by its strengthen row with no gap, because AddRow is called directly there. The worn mark follows the same conditions as before, including bIsEquiped being honoured when the item is null. What differs is that a null item now leaves the name blank. It still has to be checked that no caller fills in that label separately before calling, though that seems unlikely.

Order within the sequence matters in one spot. BeginBody blanks the name, so SetName must come after it, which is why the player path works out the mark first and sets the name second. The early return for a missing item also has to go through both BeginBody and EndBody; otherwise the text and the height would still belong to the previous piece. The signatures of the public methods stay the same, so callers need no change, and the comments that describe the order of the attributes have to mention the group.

A test should pin down the two pieces above, checking the text and BGHeight together. It should also cover a request matching nothing, a request matching everything, a repeated id in the request, a zero first slot followed by a filled slot with the same id, and two values that cancel. For leftover state, it should open a named, worn piece and then call each Init method with no item on the same component, expecting an empty name and no rows, and for player equipment a hidden worn mark.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The body of an equipment tooltip: the piece's name in its quality colour, whether it is
-/// worn, and its base attributes (for player equipment, the attributes asked for first). The
+/// worn, and its base attributes (for player equipment, the attributes asked for stand in a
+/// group of their own above the others, each attribute once with its total). The
 /// height of the filled background (BGHeight) lets the tooltip frame place itself. Armour
 /// (ZhanJia), divine-beast and war-pet pieces show their name and worn state.
 /// </summary>
@@ -19,6 +20,10 @@
     private UILabel m_AttrLabel;
     private GameObject m_EquipedMark;
     private UIWidget m_Bg;
+
+    // The attribute text being built, and the rows in it (empty rows between groups included).
+    private readonly StringBuilder m_Body = new StringBuilder();
+    private int m_RowCount;
 
     public int BGHeight { get; private set; }
 
@@ -43,10 +48,43 @@
         m_NameLabel.text = color + tab.Name;
     }
 
-    private void SetLines(List<string> lines)
+    /// <summary>
+    /// Starts the body anew, so that nothing of the piece shown before is left. Every Init
+    /// begins with this, fills in the name and the rows, and closes with EndBody.
+    /// </summary>
+    private void BeginBody(bool bIsEquiped)
     {
-        m_AttrLabel.text = string.Join("\n", lines.ToArray());
-        BGHeight = BaseHeight + lines.Count * LineHeight;
+        m_NameLabel.text = string.Empty;
+        m_EquipedMark.SetActive(bIsEquiped);
+        m_Body.Length = 0;
+        m_RowCount = 0;
+    }
+
+    private void AddRow(string text)
+    {
+        if (m_RowCount > 0) m_Body.Append('\n');
+        m_Body.Append(text);
+        m_RowCount++;
+    }
+
+    /// <summary>Adds a group of attributes, set off by an empty row from the rows above it.</summary>
+    private void AddAttrGroup(List<int> attrIds, Dictionary<int, int> totals)
+    {
+        bool bIsFirst = true;
+        for (int i = 0; i < attrIds.Count; i++)
+        {
+            int id = attrIds[i];
+            if (totals[id] == 0) continue;
+            if (bIsFirst && m_RowCount > 0) AddRow(string.Empty);
+            bIsFirst = false;
+            AddRow(UIManager.GetAttrNameById(id) + " +" + UIManager.GetAttrValueTxt(totals[id], (EPropertyType)id));
+        }
+    }
+
+    private void EndBody()
+    {
+        m_AttrLabel.text = m_Body.ToString();
+        BGHeight = BaseHeight + m_RowCount * LineHeight;
         if (m_Bg != null)
         {
             m_Bg.height = BGHeight;
@@ -54,7 +92,8 @@
     }
 
     /// <summary>
-    /// Player equipment: nAttrTypeList names the attributes to list first (others follow).
+    /// Player equipment: nAttrTypeList names the attributes to list first, in that order; the
+    /// others follow as a second group. Slots with the same attribute are added up.
     /// For another player's piece the shown item (vOther) stands in when vEquip is null.
     /// </summary>
     public void Init(List<int> nAttrTypeList, CItem vEquip, bool bIsCompose, bool bIsOther, ShowItem vOther, bool bIsOnlyShow, bool bIsCollect)
@@ -62,47 +101,50 @@
         CItem item = vEquip ?? (vOther != null ? vOther.Equip : null);
         if (item == null)
         {
-            SetLines(new List<string>());
+            BeginBody(false);
+            EndBody();
             return;
         }
+        BeginBody(!bIsOther && !bIsCompose && !bIsCollect && item.IsMyEquip()
+            && GameManager.gameManager.PlayerDataPool.EquipPack.GetItemByGuid(item.ItemGuid) != null);
         SetName(item.ItemId);
-        m_EquipedMark.SetActive(!bIsOther && !bIsCompose && !bIsCollect && item.IsMyEquip()
-            && GameManager.gameManager.PlayerDataPool.EquipPack.GetItemByGuid(item.ItemGuid) != null);
 
-        List<string> lines = new List<string>();
         Tab_EquipAttr attr = DataInstance<Tab_EquipAttr>.Instance.GetDataById(item.ItemId);
         if (attr != null)
         {
             int[] ids = { attr.Attribute0ID, attr.Attribute1ID, attr.Attribute2ID, attr.Attribute3ID, attr.Attribute4ID, attr.Attribute5ID };
             int[] values = { attr.Attribute0Value, attr.Attribute1Value, attr.Attribute2Value, attr.Attribute3Value, attr.Attribute4Value, attr.Attribute5Value };
-            List<int> order = new List<int>();
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            List<int> others = new List<int>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] < 0 || values[i] == 0) continue;
+                if (!totals.ContainsKey(ids[i]))
+                {
+                    totals.Add(ids[i], 0);
+                    others.Add(ids[i]);
+                }
+                totals[ids[i]] += values[i];
+            }
+            List<int> asked = new List<int>();
             if (nAttrTypeList != null)
             {
                 for (int i = 0; i < nAttrTypeList.Count; i++)
                 {
-                    int index = System.Array.IndexOf(ids, nAttrTypeList[i]);
-                    if (index >= 0 && !order.Contains(index)) order.Add(index);
+                    if (others.Remove(nAttrTypeList[i])) asked.Add(nAttrTypeList[i]);
                 }
             }
-            for (int i = 0; i < ids.Length; i++)
-            {
-                if (!order.Contains(i)) order.Add(i);
-            }
-            for (int k = 0; k < order.Count; k++)
-            {
-                int i = order[k];
-                if (ids[i] < 0 || values[i] == 0) continue;
-                lines.Add(UIManager.GetAttrNameById(ids[i]) + " +" + UIManager.GetAttrValueTxt(values[i], (EPropertyType)ids[i]));
-            }
+            AddAttrGroup(asked, totals);
+            AddAttrGroup(others, totals);
         }
-        SetLines(lines);
+        EndBody();
     }
 
     public void InitZhanJia(bool bIsEquiped, SMDShenWangEquip vItem, bool bIsOther)
     {
-        m_EquipedMark.SetActive(bIsEquiped);
+        BeginBody(bIsEquiped);
         if (vItem != null) SetName(vItem.TabId);
-        SetLines(new List<string>());
+        EndBody();
     }
 
     public void InitZhanJiaOnlyShow(bool bIsEquiped, SMDShenWangEquip vItem, bool bIsOther)
@@ -112,22 +154,21 @@
 
     public void InitShenShou(bool bIsEquiped, int nUnitId, SMDShenShouItem vItem, bool bIsOther)
     {
-        m_EquipedMark.SetActive(bIsEquiped);
+        BeginBody(bIsEquiped);
         if (vItem != null) SetName(vItem.Id);
-        SetLines(new List<string>());
+        EndBody();
     }
 
     public void InitWarPetEquip(bool bIsEquiped, int nUnitId, SMDWarPetEquipData vItem, bool bIsHeCheng)
     {
-        m_EquipedMark.SetActive(bIsEquiped && !bIsHeCheng);
-        List<string> lines = new List<string>();
+        BeginBody(bIsEquiped && !bIsHeCheng);
         if (vItem != null)
         {
             SetName(vItem.TabId);
-            lines.Add("★" + vItem.StarLevel);
-            lines.Add("+" + vItem.StrengthenLevel);
+            AddRow("★" + vItem.StarLevel);
+            AddRow("+" + vItem.StrengthenLevel);
         }
-        SetLines(lines);
+        EndBody();
     }
 
     /// <summary>Whether the piece has a model the tooltip can preview next to it.</summary>
